The lookup of friends whose score lies between two scores is pinned by only two ranges, (2, 12) and (1, 13). Those ranges cannot tell an off-by-one at either bound apart from a correct one when only one friend is near that bound, and they say nothing about a range that finds nobody. Nothing ties the range to the scores the friends' cards display, or to the friend who is challenged after a new record. The range cases should be easy to extend. They should cover one friend near each bound, an empty result, and those links.

Today FriendsBetweenTwoScoresLeaveBothBoundsOut is a single fact. It connects, then checks that findFriendsBetween(2, 12) gives only "100003" and that findFriendsBetween(1, 13) gives all three ids. Its comment says the bounds are exclusive and that 100002 and 100004 each sit on one of the scores 2 and 12. Those two calls show that both ends leave the friend on them out. But each range holds several friends. If one bound were off by one in a way that only showed next to a single friend, these checks might not catch it. No case shows a window that should come back empty.

The test data settles which friend sits where. In the record test, passing the old score of 1 with a new record of 3 challenges id 100002, and the sliding card in the card test reads "Sam Lee" with "Record 2". So 100002 is on 2, which leaves 100004 on 12. The connecting test shows "Record 5" on the second card, Kim Park. The only id left strictly between 2 and 12 is 100003, so 100003 scores 5. Knowing 2, 5 and 12 lets me write windows that isolate each friend.

I want the range cases to be cheap to extend, so I turn the fact into an xUnit theory with the bounds and the expected ids as InlineData. I keep its name, since runners and filters may refer to it. The two current ranges stay as the first two rows, so no check is dropped. The new rows are these. (1, 3) gives "100002" alone, the same window the challenge uses. (4, 6) gives "100003" alone. (11, 13) gives "100004" alone. (2, 5) is empty because both neighbours sit on the bounds. (5, 12) is empty for the same reason.

Take (2, 5) as an example. Under exclusive bounds it gives nothing. A version that counted the lower bound would give "100002", and one that counted the upper bound would give "100003". Similarly, (1, 13) gives all three today and must still give all three.

I also considered adding more Assert.Equal lines to the existing fact. That keeps one scene launch, but each new range would mean another hand-written line and a longer comment. A theory gives each range its own result and makes the exclusive-bound rule readable as a table. The cost is one connected() per row. That is the same setup every other test here already pays.

There is a detail in how the attributes are written. InlineData takes params object[]. A lone string[] argument would be spread out as the params array itself. Here the array always follows two ints, so it stays a single argument. For the empty rows I write new string[] { } rather than relying on an empty literal's type. Assert.Equal then compares the empty array against the lookup's result, in the same way the current code compares new[] { ... } against it.

Two more places tie the lookup to what the game shows. In the connecting test I keep the "Record 5" check and add a check that the three cards read "Record 2", "Record 5" and "Record 12", in the same order as the names Sam Lee, Kim Park, Noa Cohen. That pins the scores the range rows depend on to the cards a player sees. In the new-record test, just before facebookFriend.OnClick, I assert that findFriendsBetween(1, 3) is exactly "100002". The printed challenge then goes "to 100002 {\"challenge_score\":3}". The test then shows that the challenged friend is the one the lookup finds between the old score and the new record, not just that one card stayed active. The lookup reads the friends' scores, not the player's. So posting the record before this point probably does not change its answer, but that still has to be checked when the test runs.

The theory's comment must stay true. The old comment speaks of 100002 and 100004 appearing only once the range is widened to 1..13. I rewrite it to state the three scores, 2, 5 and 12, and that a friend sitting on either bound is left out. Those are the facts every row rests on. Nothing outside the test file changes, and no helper's behaviour changes.

@@ -72,6 +72,8 @@
 		var bindings = facebookBindings.instance;
 		Assert.Equal(new[] { "Sam Lee", "Kim Park", "Noa Cohen" }, bindings.friends.Select(f => f.name));
 		Assert.Equal("Record 5", bindings.friends[1].scoreLabel.text);
+		// The cards show the scores the range lookups rest on: 2, 5 and 12, in the order of the names.
+		Assert.Equal(new[] { "Record 2", "Record 5", "Record 12" }, bindings.friends.Select(f => f.scoreLabel.text));
 		Assert.All(bindings.friends, f => Assert.NotNull(f.texture.mainTexture));
 		Assert.Equal("Alex Martin", bindings.me.name);
 		Assert.Equal(1, bindings.me.score_i);
@@ -135,6 +137,9 @@
 		// After 11 seconds the posted score has come back as the player's score, 3.
 		Assert.Equal(3, FacebookManager.instance.playerScore);
 
+		// The friend challenged below is the one found strictly between the old score, 1, and the
+		// new record, 3.
+		Assert.Equal(new[] { "100002" }, bindings.findFriendsBetween(1, 3));
 		scene.Run("facebookFriend.OnClick");
 		// The challenge to the one friend passed is captured as the request printed to id 100002
 		// with the score 3.
@@ -190,14 +195,21 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void FriendsBetweenTwoScoresLeaveBothBoundsOut() {
+	[Theory]
+	// The friends with a score are 100002 on 2, 100003 on 5 and 100004 on 12. Bounds are
+	// exclusive: a friend sitting on either score is left out, so 100002 and 100004 appear only
+	// once the range is widened past them, and a window whose bounds are two neighbouring
+	// scores finds nobody.
+	[InlineData(2, 12, new[] { "100003" })]
+	[InlineData(1, 13, new[] { "100002", "100003", "100004" })]
+	[InlineData(1, 3, new[] { "100002" })]
+	[InlineData(4, 6, new[] { "100003" })]
+	[InlineData(11, 13, new[] { "100004" })]
+	[InlineData(2, 5, new string[] { })]
+	[InlineData(5, 12, new string[] { })]
+	public void FriendsBetweenTwoScoresLeaveBothBoundsOut(int low, int high, string[] expected) {
 		connected();
-		var bindings = facebookBindings.instance;
-		// Bounds are exclusive: 100002 and 100004 each sit on one of the scores 2 and 12, so they
-		// appear only once the range is widened to 1..13.
-		Assert.Equal(new[] { "100003" }, bindings.findFriendsBetween(2, 12));
-		Assert.Equal(new[] { "100002", "100003", "100004" }, bindings.findFriendsBetween(1, 13));
+		Assert.Equal(expected, facebookBindings.instance.findFriendsBetween(low, high));
 	}
 
 	[Fact]
